When an apply button (or a tab change answered Yes) sends relay or analog-output settings, each box's text is converted only when its command is reached. A box that does not hold a number therefore stops the routine halfway. The instrument is left in user calibration mode with some new values and some old ones, and nothing is undone.

Limits are also sent as the raw string of the value times ten. Two decimals leave a fractional part, and the decimal separator follows the PC's culture.

Every entry should be checked before anything is sent, and each limit should go out as a plain whole number of tenths.

Each apply routine in this file sends a sequence of short commands. For relay 1 the order is ZWB, ZYU, ZWC, ZWD, ZWE, ZWF. The three limits behind ZWD, ZWE and ZWF are read inside that sequence: `Convert.ToDouble(numericUpDown_RL1_1.Text)` runs only after ZWB, ZYU and ZWC have already gone out. The same interleaving appears in `SettaRele2` and `SettaOutputAnalogiche`. In `SettaRele3`, the Int16 conversion for ZWM happens after ZYU and ZWL have been sent. The catch block shows the exception and moves on, and the comment beside it says what follows from that: commands already sent are not undone.

Take relay 1 with box 2 holding something like "12a". Today ZWB, ZYU, ZWC and ZWD reach the instrument, and then the conversion for ZWE throws. The instrument has a new association, a new mode mask and a new upper limit, but its old lower limit and hysteresis. `r1_act_above` has already been overwritten and `r1_act_below` has not. The button handler then clears `VariazioneParametriRL1` anyway, so a later tab change does not offer to fix the mismatch. The analog outputs fare worse. Bad text in `numericUpDown_OUT_3` leaves ZYU, ZWN, ZWO, ZWP and ZWQ sent, with the second output's source changed but neither of its limits.

The second weakness is in the value formatting, and the existing comment already names it. `Convert.ToString(x * 10.0)` uses the current culture and the shortest double text. For one decimal, 25.5 gives "255", which is what the instrument expects. A value with two decimals leaves a fractional part after the digits, though. Under a culture that uses a comma, that fraction is written with a comma too. Neither shape is a whole number of tenths.

I want each routine to convert everything it needs first, and to send only when every conversion has succeeded. I also want the scaled limits produced one way everywhere: a whole number of tenths written with invariant digits. For values that already carry at most one decimal, the wire format stays exactly what it is today.

For the formatting I add one private static helper, `InDecimi`, that takes the box text. It parses the text with `Convert.ToDecimal`, so it uses the current culture, just as `Convert.ToDouble` does today. That keeps "25,5" meaning 25.5 on a comma machine, as it does now. It multiplies by 10m in decimal, not double, so 25.55 becomes exactly 255.5 and the rounding decision is not at the mercy of binary fractions. It rounds half away from zero and converts to Int32. Finally it writes the result with `CultureInfo.InvariantCulture`, so only digits and an optional minus sign go out.

In a point culture, "25.5" gives "255", "25.55" gives "256" and "-3.25" gives "-33". I go through Int32 rather than formatting the decimal directly. That way no scale survives in the text and no ".0" can appear. A value beyond Int32 throws OverflowException, which the existing catch shows. The boxes' own ranges make that practically unreachable. The helper needs `System.Globalization`, so that import joins the others.

I considered switching to `NumericUpDown.Value` instead of `Text`, since it is already a decimal. I keep `Text` on purpose. The routines have always read `Text`, and a value typed but not yet committed to `Value` would otherwise be silently replaced by the older number. The helper preserves today's meaning of what the user sees.

I also considered keeping the per-step conversions and adding a rollback. The code has no way to read back the previous state except `Rilettura_Strumento`, and it cannot restore what it overwrote. Validating up front is the only approach that actually avoids the partial write.

In `SettaRele1` and `SettaRele2` the three limits are converted right at the top of the try, before the association command. The `r1_`/`r2_` fields are then assigned from `Convert.ToDouble` of the same texts, so they keep their double type and their current-culture parse. They are all updated together, just before the first send. The old comment's promise still holds: the fields hold the new values even if a later send throws. They are no longer half-updated by a bad box, though.

The send lines then use the precomputed strings in the same order, with the same codes and the same `strcommand` and `InviaDato` shape. The mask code between them is untouched, and `s1` still carries the mask hex. The readback still waits for all writes, as its comment says.

For `SettaRele3`, the `Conv_Dec_to_Hex(Convert.ToInt16(...))` call moves to just before ZYU, into a local that ZWM later uses. Its comment moves with it and now says that a text which is not a whole number fitting an Int16 stops the routine before anything reaches the instrument. The mask building needs no change, because it cannot throw.

For the analog outputs, all six limits are converted right after the first source choice is read. That happens before the button is greyed and before ZYU. The three source-choice blocks stay where they are, since reading a radio cannot fail. `ch` now only ever holds a source choice, because the limits have their own strings. So the comment on its reset has to change. The reset is still needed, but the reason is different: without it, a group with no radio checked would repeat the previous group's choice, not a scaled limit.

The greying comment also changes. Conversions now happen before the button is touched, and the restore lines after the catch run either way, which is harmless on a button that was never greyed. The "ZWN000" case with no radio checked and the closing ZWX4/ZWX0 choice stay as they are. The file header gains one sentence describing the check-first behaviour and the tenths format.

Beyond that, callers see nothing new. Construction and `ConnettiDispositivo` are untouched, and so are the flag handling in the button handlers and the tab-change prompt. The texts shown, the command order and the codes all stay the same. A test should pin down three things. First, `InDecimi` gives "255" for 25.5 and "256" for 25.55, and returns invariant digits under a comma culture. Second, bad text in any limit box leads to no `InviaDato` call at all. Third, the `r1_`/`r2_` fields keep their old values in that case.

@@ -5,15 +5,30 @@
  * whose call carries "&USER CAL MODE ON" instead of "&" as InviaDato's second argument. The
  * control handlers set the section's VariazioneParametri flag unless LoadForm is set. The apply
  * buttons clear that flag, and a tab change offers to send or reread each section still flagged.
+ * Each apply routine converts every value it needs before its first command, so a box that does
+ * not hold a number stops the routine with nothing sent, and limits go out as whole tenths.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolveLia
 {
 	public partial class FormSetupStrumenti : Form
 	{
+		// #################################################################
+		// Turns the text of a limit box into the whole number of tenths the instrument expects.
+		// The text is read in the current culture, as the box shows it, and the result is written
+		// with invariant digits only. Half a tenth rounds away from zero, so in a culture with a
+		// decimal point "25.5" gives "255", "25.55" gives "256" and "-3.25" gives "-33". Text that
+		// is not a number throws, and so does a value too large for an Int32.
+		private static string InDecimi(string testo)
+		{
+			decimal decimi = Math.Round(Convert.ToDecimal(testo) * 10m, MidpointRounding.AwayFromZero);
+			return Convert.ToInt32(decimi).ToString(CultureInfo.InvariantCulture);
+		}
+
 		// #################################################################
 		private void SettaRele1()
 		{
@@ -35,6 +50,16 @@
 			else if (radioButton_RL1_7.Checked) rele1_mis_assoc_copy = 9;
 
 			try {
+				// Every limit is converted before the first command goes out, so a box that does
+				// not hold a number stops the routine with nothing sent. The fields are then
+				// updated together, so they hold the new values even if a later send throws.
+				string sopra = InDecimi(numericUpDown_RL1_1.Text);
+				string sotto = InDecimi(numericUpDown_RL1_2.Text);
+				string isteresi = InDecimi(numericUpDown_RL1_3.Text);
+				r1_act_above = Convert.ToDouble(numericUpDown_RL1_1.Text);
+				r1_act_below = Convert.ToDouble(numericUpDown_RL1_2.Text);
+				r1_hyst = Convert.ToDouble(numericUpDown_RL1_3.Text);
+
 				// The association command is sent before ZYU. The other writes follow ZYU, in the
 				// same order.
 				InviaDato("A" + ChannelInstr + "ZWB" + rele1_mis_assoc_copy.ToString() + "\r\n", "&");
@@ -72,23 +97,15 @@
 				string strcommand = "A" + ChannelInstr + "ZWC" + s1 + "\r\n";
 				InviaDato(strcommand, "&");
 	
-				// The field is updated before the send, so it holds the new value even if a later
-				// step throws. The value is sent times ten, so 25.5 goes out as "255". Both
-				// Convert calls use the current culture, and a value with more than one decimal
-				// leaves a fractional part in the string.
-				r1_act_above = Convert.ToDouble(numericUpDown_RL1_1.Text);
-				s1 = Convert.ToString(r1_act_above * 10.0);
-				strcommand = "A" + ChannelInstr + "ZWD" + s1 + "\r\n";
+				// Each limit goes out as the whole number of tenths converted at the start, so
+				// 25.5 is sent as "255" and 25.55 as "256".
+				strcommand = "A" + ChannelInstr + "ZWD" + sopra + "\r\n";
 				InviaDato(strcommand, "&");
 				
-				r1_act_below = Convert.ToDouble(numericUpDown_RL1_2.Text);
-				s1 = Convert.ToString(r1_act_below * 10.0);
-				strcommand = "A" + ChannelInstr + "ZWE" + s1 + "\r\n";
+				strcommand = "A" + ChannelInstr + "ZWE" + sotto + "\r\n";
 				InviaDato(strcommand, "&");
 				
-				r1_hyst = Convert.ToDouble(numericUpDown_RL1_3.Text);
-				s1 = Convert.ToString(r1_hyst * 10.0);
-				strcommand = "A" + ChannelInstr + "ZWF" + s1 + "\r\n";
+				strcommand = "A" + ChannelInstr + "ZWF" + isteresi + "\r\n";
 				InviaDato(strcommand, "&");
 	
 				// The instrument is read back only after all five writes succeed, followed by the
@@ -137,6 +154,15 @@
 			else if (radioButton_RL2_7.Checked) rele2_mis_assoc_copy = 9;
 
 			try {
+				// As for relay 1, every limit is converted and the fields are updated before the
+				// first command goes out.
+				string sopra = InDecimi(numericUpDown_RL2_1.Text);
+				string sotto = InDecimi(numericUpDown_RL2_2.Text);
+				string isteresi = InDecimi(numericUpDown_RL2_3.Text);
+				r2_act_above = Convert.ToDouble(numericUpDown_RL2_1.Text);
+				r2_act_below = Convert.ToDouble(numericUpDown_RL2_2.Text);
+				r2_hyst = Convert.ToDouble(numericUpDown_RL2_3.Text);
+
 				InviaDato("A" + ChannelInstr + "ZWG" + rele2_mis_assoc_copy.ToString() + "\r\n", "&");
 				InviaDato("A" + ChannelInstr + "ZYU\r\n", "&USER CAL MODE ON");
 
@@ -168,20 +194,14 @@
 				string strcommand = "A" + ChannelInstr + "ZWH" + s1 + "\r\n";
 				InviaDato(strcommand, "&");
 	
-				r2_act_above = Convert.ToDouble(numericUpDown_RL2_1.Text);
 				// Same scaling as relay 1, for example 40 becomes "400".
-				s1 = Convert.ToString(r2_act_above * 10.0);
-				strcommand = "A" + ChannelInstr + "ZWI" + s1 + "\r\n";
+				strcommand = "A" + ChannelInstr + "ZWI" + sopra + "\r\n";
 				InviaDato(strcommand, "&");
 				
-				r2_act_below = Convert.ToDouble(numericUpDown_RL2_2.Text);
-				s1 = Convert.ToString(r2_act_below * 10.0);
-				strcommand = "A" + ChannelInstr + "ZWJ" + s1 + "\r\n";
+				strcommand = "A" + ChannelInstr + "ZWJ" + sotto + "\r\n";
 				InviaDato(strcommand, "&");
 				
-				r2_hyst = Convert.ToDouble(numericUpDown_RL2_3.Text);
-				s1 = Convert.ToString(r2_hyst * 10.0);
-				strcommand = "A" + ChannelInstr + "ZWK" + s1 + "\r\n";
+				strcommand = "A" + ChannelInstr + "ZWK" + isteresi + "\r\n";
 				InviaDato(strcommand, "&");
 	
 				Rilettura_Strumento();
@@ -245,6 +265,9 @@
 				button_RL3_2.Enabled = false;
 				button_RL3_2.BackColor = Color.Red;
 				button_RL3_2.Refresh();
+				// The value for ZWM is converted before ZYU. The text must be a whole number that
+				// fits an Int16, otherwise the conversion throws and nothing reaches the instrument.
+				string valoreHex = Conv_Dec_to_Hex(Convert.ToInt16(numericUpDown_RL3_1.Text));
 				InviaDato("A" + ChannelInstr + "ZYU\r\n", "&USER CAL MODE ON");
 	
 				// Bits 6 and 7 come from the four radios: RL3_1 gives 01 (0x40), RL3_2 gives 11
@@ -306,10 +329,9 @@
 				string strcommand = "A" + ChannelInstr + "ZWL" + s1 + "\r\n";
 				InviaDato(strcommand, "&");
 	
-				// The text must be a whole number that fits an Int16. Otherwise the conversion
-				// throws and ZWM is not sent. The instrument is read back after this value.
-				s1 = Conv_Dec_to_Hex(Convert.ToInt16(numericUpDown_RL3_1.Text));
-				strcommand = "A" + ChannelInstr + "ZWM" + s1 + "\r\n";
+				// The value converted at the start goes out last. The instrument is read back
+				// after it.
+				strcommand = "A" + ChannelInstr + "ZWM" + valoreHex + "\r\n";
 				InviaDato(strcommand, "&");
 	
 				// The readback and confirmation run only after both ZWL and ZWM have been sent.
@@ -345,27 +367,29 @@
 				else if (radioButton_OUT_3.Checked) ch = "3";
 				else if (radioButton_OUT_4.Checked) ch = "4";
 				else if (radioButton_OUT_5.Checked) ch = "5";
-				// The button is greyed only after the first source choice is read. A conversion
-				// failure from this point on still reaches the restore lines at the end.
+				// All six limits are converted before the button is greyed and before ZYU, so a
+				// box that does not hold a number stops the routine with nothing sent. Each goes
+				// out as whole tenths, for example 12.5 becomes "125".
+				string limite1 = InDecimi(numericUpDown_OUT_1.Text);
+				string limite2 = InDecimi(numericUpDown_OUT_2.Text);
+				string limite3 = InDecimi(numericUpDown_OUT_3.Text);
+				string limite4 = InDecimi(numericUpDown_OUT_4.Text);
+				string limite5 = InDecimi(numericUpDown_OUT_5.Text);
+				string limite6 = InDecimi(numericUpDown_OUT_6.Text);
+				// The restore lines at the end run whether or not the button was greyed.
 				button_OUT_4.Enabled = false;
 				button_OUT_4.BackColor = Color.Red;
 				button_OUT_4.Refresh();
 				InviaDato("A" + ChannelInstr + "ZYU\r\n", "&USER CAL MODE ON");
 		
-				double nn;
 				// The choice is sent with three leading zeros, so radio OUT_3 gives "ZWN0003".
 				// With no radio checked, "ZWN000" is sent.
 				InviaDato("A" + ChannelInstr + "ZWN000" + ch + "\r\n", "&");
-				nn = Convert.ToDouble(numericUpDown_OUT_1.Text);
-				// ch is reused for the scaled limit, for example 12.5 becomes "125".
-				ch = Convert.ToString(nn * 10.0);
-				InviaDato("A" + ChannelInstr + "ZWO" + ch + "\r\n", "&");
-				nn = Convert.ToDouble(numericUpDown_OUT_2.Text);
-				ch = Convert.ToString(nn * 10.0);
-				InviaDato("A" + ChannelInstr + "ZWP" + ch + "\r\n", "&");
+				InviaDato("A" + ChannelInstr + "ZWO" + limite1 + "\r\n", "&");
+				InviaDato("A" + ChannelInstr + "ZWP" + limite2 + "\r\n", "&");
 	
 				// ch is reset here. Without this, a group with no radio checked would send the
-				// previous scaled limit after "000".
+				// previous group's choice after "000".
 				ch = "";
 				if (radioButton_OUT_6.Checked) ch = "1";
 				else if (radioButton_OUT_7.Checked) ch = "2";
@@ -374,12 +398,8 @@
 				else if (radioButton_OUT_10.Checked) ch = "5";
 				
 				InviaDato("A" + ChannelInstr + "ZWQ000" + ch + "\r\n", "&");
-				nn = Convert.ToDouble(numericUpDown_OUT_3.Text);
-				ch = Convert.ToString(nn * 10.0);
-				InviaDato("A" + ChannelInstr + "ZWR" + ch + "\r\n", "&");
-				nn = Convert.ToDouble(numericUpDown_OUT_4.Text);
-				ch = Convert.ToString(nn * 10.0);
-				InviaDato("A" + ChannelInstr + "ZWS" + ch + "\r\n", "&");
+				InviaDato("A" + ChannelInstr + "ZWR" + limite3 + "\r\n", "&");
+				InviaDato("A" + ChannelInstr + "ZWS" + limite4 + "\r\n", "&");
 	
 				ch = "";
 				if (radioButton_OUT_11.Checked) ch = "1";
@@ -389,12 +409,8 @@
 				else if (radioButton_OUT_15.Checked) ch = "5";
 				
 				InviaDato("A" + ChannelInstr + "ZWT000" + ch + "\r\n", "&");
-				nn = Convert.ToDouble(numericUpDown_OUT_5.Text);
-				ch = Convert.ToString(nn * 10.0);
-				InviaDato("A" + ChannelInstr + "ZWU" + ch + "\r\n", "&");
-				nn = Convert.ToDouble(numericUpDown_OUT_6.Text);
-				ch = Convert.ToString(nn * 10.0);
-				InviaDato("A" + ChannelInstr + "ZWV" + ch + "\r\n", "&");
+				InviaDato("A" + ChannelInstr + "ZWU" + limite5 + "\r\n", "&");
+				InviaDato("A" + ChannelInstr + "ZWV" + limite6 + "\r\n", "&");
 	
 				// The last command is ZWX4 when radioButton1 is checked, otherwise ZWX0.
 				if (radioButton1.Checked) {
